A recording can only be ended, never interrupted. If the user wants to keep part of a session out of the recording, such as typing a password or running something noisy, the only choice is to stop and start a new recording. We need a way to pause and later resume the same recording. Output produced while paused should not be recorded. The paused time should not appear as a long idle gap on playback. If the terminal was resized during the pause, the recording should still end up at the right size. This applies to both the asciicast and the binary format.

The base recorder has a start (the constructor) and an end (Stop, which queues a zero-size buffer that ends the write loop). Between those two points every RecordChunk call with data and every RecordSizeChange call turns into a queued buffer. Nothing in between can switch capture off for a while. Both subclasses take their time stamps straight from Environment.TickCount64. The asciicast writer measures against startTick. The binary writer measures the delta from lastTick. So any stretch in which a caller simply stopped feeding chunks would still show up as wall-clock time in the recording.

I want the pause state to live in the base class, because both formats need the same rules. Pause and Resume are public. A small lock, separate from the buffers list lock, guards a paused flag, the tick at which the current pause began, and the running total of completed pauses. Pause and Resume are probably driven from a UI command rather than from the thread that feeds terminal output, so the state has to be read under a lock and not from a plain field.

One way to handle timing would be to have Resume reach into each subclass and push startTick or lastTick forward by the pause length. That would change subclass fields from whatever thread calls Resume, while RecordChunk reads and writes lastTick without any lock. Instead I give the base a protected RecordingTick that returns Environment.TickCount64 minus the total paused time. While a pause is active it stays frozen at the tick where the pause began. The subclasses then only swap their clock source. AppendEvent computes RecordingTick() - startTick, and the binary RecordChunk takes tick from RecordingTick(). Their constructors can keep using Environment.TickCount64, because the paused total is zero at construction and the two clocks agree then.

Here is an example with construction at tick 0, output at 2000, Pause at 3000, Resume at 10000 and output at 11000. Under the present lines the asciicast events read 2.000 and 11.000, and the binary chunks carry timer values 2000 and 9000. Under the new lines the paused total is 7000 after Resume, so RecordingTick gives 4000 at the second output. The asciicast events read 2.000 and 4.000, and the binary timers are 2000 and 2000.

Output arriving while paused is dropped, not buffered. Holding it would defeat the point of keeping secrets out of the recording. Size changes are different. If I drop them, playback after the pause would use the wrong geometry. So the base offers HoldSizeChange, which each subclass calls first in RecordSizeChange. While paused it remembers only the latest width and height and returns true, so nothing is queued. Resume clears the flag, adds the pause length to the total, takes the held size and records it through RecordSizeChange. At that moment the frozen clock has just turned into the adjusted clock, so in the example the resize lands at 3.000, exactly where the pause began. Resizing to 100x30 and then 120x40 during a pause yields a single r event carrying 120x40. Resume records that size directly, so it should be called from the same context that drives the other Record calls. I note that in its summary.

The binary format routes everything through RecordChunk, including the setup chunk that RecordSetup builds. The pause check there skips output only, and lets TERMINAL_SETUP through, so a setup that happens during a pause is not lost. SIZE_CHANGE only reaches RecordChunk after HoldSizeChange has said no, or from Resume after the flag is cleared, so it needs no exemption. The asciicast header is queued directly in RecordSetup without a time stamp, so it is unaffected by pausing. Its RecordChunk just adds IsPaused to the existing empty-data check.

Repeated Pause calls must not restart the pause clock, or the earlier part of the pause would leak back into recorded time. A second Pause while paused therefore does nothing. Resume without a preceding Pause also does nothing. Stop while paused still queues the end buffer as before, and any held size is simply discarded along with the rest of the session. The -1 sentinel for the held size is safe because HoldSizeChange only stores real sizes, and Resume checks width >= 0.

Several comments become false. The asciicast class summary says the time is seconds since the recorder was created. The AppendEvent example talks about milliseconds after construction. The binary RecordChunk comment says timer is the time since the previous chunk or since construction. Each now needs to say that paused time does not count. Nothing changes in either byte format: same header layout, same JSON shape, same tags. Only the values of the time stamps differ, and only when a pause has occurred.

A test should pin down several things. There is no output event between Pause and Resume. The time stamp of the first event after Resume excludes the pause, to within timer resolution. Exactly one size change appears after Resume, with the last size seen during the pause. A setup in the binary format still appears while paused. Repeated Pause or unmatched Resume calls leave the timeline untouched.

@@ -36,6 +36,20 @@
     /// </summary>
     protected readonly AsyncFifo<WorkBuffer> recordQueue = new ();
 
+    /// <summary>
+    /// Guards the pause state below; Pause and Resume may come from another thread than the
+    /// recording calls.
+    /// </summary>
+    readonly object pauseLock = new ();
+    bool paused;
+    /// <summary>Tick at which the current pause began.</summary>
+    long pauseStartTick;
+    /// <summary>Total length of all completed pauses, left out of recorded time.</summary>
+    long pausedTicks;
+    /// <summary>Last size seen while paused, or -1 when there is none to record on resume.</summary>
+    int heldWidth = -1;
+    int heldHeight = -1;
+
 
     protected TerminalRecorder(string filePath, Upper upper)
     {
@@ -90,6 +104,81 @@
     public void Stop()
     {
         recordQueue.Enqueue(new WorkBuffer(100));
+    }
+
+
+    /// <summary>
+    /// Suspends recording without ending it. Output arriving while paused is dropped, and the
+    /// paused time is left out of recorded time. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        lock (pauseLock)
+        {
+            if (paused)
+                return;
+            paused = true;
+            pauseStartTick = Environment.TickCount64;
+        }
+    }
+
+
+    /// <summary>
+    /// Continues a paused recording. The last size change seen while paused, if any, is recorded
+    /// here, so call this from the same context that drives the other Record calls.
+    /// </summary>
+    public void Resume()
+    {
+        int width;
+        int height;
+        lock (pauseLock)
+        {
+            if (!paused)
+                return;
+            paused = false;
+            pausedTicks += Environment.TickCount64 - pauseStartTick;
+            width = heldWidth;
+            height = heldHeight;
+            heldWidth = -1;
+            heldHeight = -1;
+        }
+
+        if (width >= 0)
+            RecordSizeChange(width, height);
+    }
+
+
+    public bool IsPaused
+    {
+        get { lock (pauseLock) return paused; }
+    }
+
+
+    /// <summary>
+    /// Clock for event times: Environment.TickCount64 less all completed pauses. While paused it
+    /// stays at the tick where the pause began, so recorded time skips the pause.
+    /// </summary>
+    protected long RecordingTick()
+    {
+        lock (pauseLock)
+            return (paused ? pauseStartTick : Environment.TickCount64) - pausedTicks;
+    }
+
+
+    /// <summary>
+    /// Called by subclasses before recording a size change. While paused it keeps the size for
+    /// Resume and returns true, so the caller records nothing now; otherwise it returns false.
+    /// </summary>
+    protected bool HoldSizeChange(int width, int height)
+    {
+        lock (pauseLock)
+        {
+            if (!paused)
+                return false;
+            heldWidth = width;
+            heldHeight = height;
+            return true;
+        }
     }
 
 
@@ -170,8 +259,8 @@
 
 /// <summary>
 /// Writes the asciicast version 2 format: a JSON header line with width and height, then one JSON
-/// array per line for each event, holding the seconds since the recorder was created, the event
-/// type and the data as a JSON string.
+/// array per line for each event, holding the seconds since the recorder was created with paused
+/// time left out, the event type and the data as a JSON string.
 /// </summary>
 internal class TerminalRecorderAsciinema : TerminalRecorder
 {
@@ -184,9 +273,10 @@
 
     private void AppendEvent(char type, ReadOnlySpan<byte> data, bool needsEscape)
     {
-        // Example: 12345 ms after construction gives seconds 12 and milliseconds 345, written as
-        // 12.345; 5 ms gives 0.005 because of the three-digit padding.
-        long ticks = Environment.TickCount64 - startTick;
+        // Example: 12345 ms of recorded time after construction gives seconds 12 and milliseconds
+        // 345, written as 12.345; 5 ms gives 0.005 because of the three-digit padding. Time spent
+        // paused does not count.
+        long ticks = RecordingTick() - startTick;
 
         // Seconds and milliseconds.
         long seconds = ticks / 1000;
@@ -278,7 +368,8 @@
 
     public override void RecordChunk(Record.ChunkType chunkType, ReadOnlySpan<byte> data)
     {
-        if (data.Length <= 0)
+        // While paused, output is dropped rather than held.
+        if (data.Length <= 0 || IsPaused)
             return;
         // chunkType plays no part here: every non-empty chunk becomes an escaped 'o' output event.
         AppendEvent('o', data, true);
@@ -300,6 +391,8 @@
 
     public override void RecordSizeChange(int width, int height)
     {
+        if (HoldSizeChange(width, height))
+            return;
         byte[] bytes = Encoding.UTF8.GetBytes($"{width}x{height}");
         // The resize event carries text such as 80x24; digits and x need no escaping, so the
         // escape scan is skipped.
@@ -323,12 +416,15 @@
 
     public override void RecordChunk(Record.ChunkType chunkType, ReadOnlySpan<byte> data)
     {
-        if (data.Length <= 0)
+        // While paused, output is dropped; a setup chunk is still recorded so the terminal
+        // configuration is never lost.
+        if (data.Length <= 0 || (IsPaused && chunkType != Record.ChunkType.TERMINAL_SETUP))
             return;
 
-        long tick = Environment.TickCount64;
-        // timer holds the milliseconds since the previous chunk, or since construction for the
-        // first chunk, not an absolute time. size is kept in 16 bits, so a payload over 65535
+        long tick = RecordingTick();
+        // timer holds the recorded milliseconds since the previous chunk, or since construction
+        // for the first chunk, with paused time left out; it is not an absolute time. size is
+        // kept in 16 bits, so a payload over 65535
         // bytes records only the low 16 bits of its length, while the whole payload is still
         // appended.
         var chunkHeader = new Record.ChunkHeader()
@@ -351,6 +447,8 @@
 
     public override void RecordSizeChange(int width, int height)
     {
+        if (HoldSizeChange(width, height))
+            return;
         // The payload is two 16-bit values, width then height: 4 bytes in host byte order.
         Span<byte> data = MemoryMarshal.AsBytes<ushort>(new ushort[] { (ushort) width, (ushort) height }.AsSpan());
         RecordChunk(Record.ChunkType.SIZE_CHANGE, data);
